Each numbered action block on the family registration form (3 through 12) has its own Alterar, Excluir and Salvar label and picture. Turning one action on or off means two separate assignments, and switching a block's state takes six. It is easy to disable a label but forget its picture, which leaves the action still clickable through the image. I want one call that takes a block number and says which of the three actions are available, and that keeps each label and its picture in step. A number with no block should fail clearly.

The form declares ten numbered action blocks: 3, then 5 through 12, then 4. Each has public lblAlterarN, lblExcluirN and lblSalvarN labels and public pcbAlterarN, pcbExcluirN and pcbSalvarN pictures. Each also has a private lblNovoN, the pcbAnteriorN and pcbProximoN navigation pictures, and one more private picture. The only way to change which actions are available is to reach into those fields one at a time. A label and its picture are two independent controls that both stand for the same action, and nothing ties their states together. A caller that writes lblExcluir7.Enabled = false but not pcbExcluir7.Enabled = false leaves the delete action reachable through the image.

What I want is a public method on the form, HabilitarAcoesBloco(int bloco, bool alterar, bool excluir, bool salvar). It sets Enabled on the label and the picture of each action together, using the value given for that action. A disabled control receives no mouse input and so raises no Click. That makes switching an action off through this method a real block on triggering it from either control, not just a visual hint.

To go from a number to controls, I use a private helper, AcoesDoBloco. It holds a plain switch over the ten block numbers and returns a Control array in a fixed order: lblAlterarN, pcbAlterarN, lblExcluirN, pcbExcluirN, lblSalvarN, pcbSalvarN. The public method then pairs indexes 0 and 1 with alterar, 2 and 3 with excluir, and 4 and 5 with salvar. I considered building the field name from a string such as "lblAlterar" plus the number and looking it up by reflection, since the names are regular. I rejected that because a renamed field would then fail only at run time. The switch names every field directly, so the compiler checks each one. It also lists block 4 in numeric order, even though its fields are declared after block 12.

I also weighed Visible against Enabled. Hiding the controls would leave gaps in the layout. Other code may already hide or show these controls for its own reasons, and Visible would then compete with it. Enabled expresses "not available now" without moving anything, so I use Enabled.

The numbers accepted are exactly the suffixes the fields carry: 3 through 12. Anything else, such as 0, 1, 2 or 13, goes to the default case. That case throws System.ArgumentOutOfRangeException with the parameter name "bloco", the value, and the message "O bloco de ações deve estar entre 3 e 12.". I write the exception type fully qualified, in the same way the file already writes System.ComponentModel.IContainer. That way no new using directive can clash with the CefSharp or Galnetec namespaces the file imports.

Two sets of actions follow the same pattern but have no number: the first block (LblAlterar, PicAlterar and the rest) and the Membro block. I leave them out rather than invent numbers for them, because a made-up number would be more confusing than direct field access. I add a sentence to the LblAlterar comment saying that the method does not reach that block. The helper also leaves lblNovoN, the pcbAnteriorN and pcbProximoN pictures and the last private picture of each block alone. The method only governs the three actions its parameters name.

Like every field here, the controls are null until they are assigned. They are probably assigned by InitializeComponent from the constructor. Calling the method earlier would throw NullReferenceException, the same as touching any field directly, and the new comment says so. Callers elsewhere create the form and write tssPerfil, tssCodTerritorio, tssTerritorio, tssUsuario and tssCPF directly. None of those fields change, and every public field stays public, so existing code that sets them one by one keeps working. Whichever assignment runs last decides the state.

Here is an example. Today, to let block 5 only save, a caller writes six lines: lblAlterar5 and pcbAlterar5 disabled, lblExcluir5 and pcbExcluir5 disabled, lblSalvar5 and pcbSalvar5 enabled. With the new method, HabilitarAcoesBloco(5, false, false, true) produces exactly those six Enabled values, with false, false, false, false, true, true in array order. HabilitarAcoesBloco(4, true, true, true) enables all six action controls of block 4 and leaves lblNovo4 and pictureBox60 as they were. HabilitarAcoesBloco(2, true, true, true) changes nothing and throws ArgumentOutOfRangeException.

Several comments need updating so they stay true. The header describes the file as only declaring fields, so it gains a sentence about the helper. The comment that opens the numbered blocks gains the mapping from N to the six controls. The comment about block 4 being declared after block 12 gains a note that it is still reached by the number 4.

A test should check the following. For one block, each flag reaches exactly its own label and picture. Block 4 maps to the block 4 fields despite its declaration order. lblNovoN and the navigation pictures keep their state. Numbers just outside the range, 2 and 13, throw ArgumentOutOfRangeException with ParamName equal to "bloco".

@@ -7,7 +7,9 @@
  * NullReferenceException. Most fields are private. The tss status labels and the Alterar, Excluir
  * and Salvar labels and pictures of each action block are public, so any class holding a reference
  * to the form can read or change them directly. A ChromiumWebBrowser from CefSharp.WinForms sits
- * alongside the standard controls as one more Control field.
+ * alongside the standard controls as one more Control field. Besides the fields, the file offers
+ * HabilitarAcoesBloco, which enables or disables the Alterar, Excluir and Salvar label and picture
+ * pairs of one numbered action block in a single call.
  */
 using System.Windows.Forms;
 using CefSharp;
@@ -171,7 +173,8 @@
         /// <summary>
         /// LblAlterar, LblExcluir and LblSalvar and their PictureBoxes PicExcluir, PicAlterar and
         /// PicSalvar are public, while LblNovo and PicNovo are private; only the public ones can be
-        /// enabled, hidden or relabeled by other classes.
+        /// enabled, hidden or relabeled by other classes. This first block has no number, so
+        /// HabilitarAcoesBloco does not reach it; its fields are set directly, as are the Membro ones.
         /// </summary>
         public Label LblAlterar;
         public Label LblExcluir;
@@ -312,7 +315,9 @@
         /// Start of the numbered action blocks; each of the ten blocks (3, 5 through 12, then 4)
         /// declares two private PictureBoxes pcbAnteriorN and pcbProximoN, public lblAlterarN,
         /// lblExcluirN and lblSalvarN, a private lblNovoN, public pcbExcluirN, pcbAlterarN and
-        /// pcbSalvarN, and one more private PictureBox.
+        /// pcbSalvarN, and one more private PictureBox. HabilitarAcoesBloco takes the number N and
+        /// sets Enabled on lblAlterarN with pcbAlterarN, lblExcluirN with pcbExcluirN and lblSalvarN
+        /// with pcbSalvarN; lblNovoN and the other pictures of the block are left as they are.
         /// </summary>
         private PictureBox pcbAnterior3;
         private PictureBox pcbProximo3;
@@ -425,7 +430,8 @@
         private PictureBox pictureBox54;
         /// <summary>
         /// Block 4 is declared after block 12; field order has no effect on where controls appear
-        /// or in what order they take focus.
+        /// or in what order they take focus. HabilitarAcoesBloco still reaches it by the number 4
+        /// like any other block.
         /// </summary>
         private PictureBox pcbAnterior4;
         private PictureBox pcbProximo4;
@@ -1028,5 +1034,47 @@
         /// behind it.
         /// </summary>
         private TextBox cbFormaTratamentoPCD;
+
+        /// <summary>
+        /// Enables or disables the Alterar, Excluir and Salvar actions of one numbered block, the
+        /// label and the picture of each action together; a disabled control raises no Click, so an
+        /// action switched off cannot be triggered from either of them. Valid block numbers are 3
+        /// through 12, the suffixes the fields carry; any other number throws
+        /// ArgumentOutOfRangeException. Like every field here, the controls must already have been
+        /// assigned, which holds once InitializeComponent has run.
+        /// </summary>
+        public void HabilitarAcoesBloco(int bloco, bool alterar, bool excluir, bool salvar)
+        {
+            Control[] acoes = AcoesDoBloco(bloco);
+            acoes[0].Enabled = alterar;
+            acoes[1].Enabled = alterar;
+            acoes[2].Enabled = excluir;
+            acoes[3].Enabled = excluir;
+            acoes[4].Enabled = salvar;
+            acoes[5].Enabled = salvar;
+        }
+
+        /// <summary>
+        /// Returns, in this order, lblAlterarN, pcbAlterarN, lblExcluirN, pcbExcluirN, lblSalvarN
+        /// and pcbSalvarN for block N.
+        /// </summary>
+        private Control[] AcoesDoBloco(int bloco)
+        {
+            switch (bloco)
+            {
+                case 3: return new Control[] { lblAlterar3, pcbAlterar3, lblExcluir3, pcbExcluir3, lblSalvar3, pcbSalvar3 };
+                case 4: return new Control[] { lblAlterar4, pcbAlterar4, lblExcluir4, pcbExcluir4, lblSalvar4, pcbSalvar4 };
+                case 5: return new Control[] { lblAlterar5, pcbAlterar5, lblExcluir5, pcbExcluir5, lblSalvar5, pcbSalvar5 };
+                case 6: return new Control[] { lblAlterar6, pcbAlterar6, lblExcluir6, pcbExcluir6, lblSalvar6, pcbSalvar6 };
+                case 7: return new Control[] { lblAlterar7, pcbAlterar7, lblExcluir7, pcbExcluir7, lblSalvar7, pcbSalvar7 };
+                case 8: return new Control[] { lblAlterar8, pcbAlterar8, lblExcluir8, pcbExcluir8, lblSalvar8, pcbSalvar8 };
+                case 9: return new Control[] { lblAlterar9, pcbAlterar9, lblExcluir9, pcbExcluir9, lblSalvar9, pcbSalvar9 };
+                case 10: return new Control[] { lblAlterar10, pcbAlterar10, lblExcluir10, pcbExcluir10, lblSalvar10, pcbSalvar10 };
+                case 11: return new Control[] { lblAlterar11, pcbAlterar11, lblExcluir11, pcbExcluir11, lblSalvar11, pcbSalvar11 };
+                case 12: return new Control[] { lblAlterar12, pcbAlterar12, lblExcluir12, pcbExcluir12, lblSalvar12, pcbSalvar12 };
+                default:
+                    throw new System.ArgumentOutOfRangeException("bloco", bloco, "O bloco de ações deve estar entre 3 e 12.");
+            }
+        }
     }
 }
